The calendar feed always covers exactly the next seven days from the moment of the request, and a user cannot change that. Someone who wants only today and tomorrow, or who plans a few weeks ahead, has no way to choose. The page should accept an optional number of days ahead, with a sensible upper bound. When the setting is left empty, the window should stay at seven days so existing configurations behave exactly as before. A value that is out of range or not a whole number should get a clear message, and no calendar request should be made for it.

Today the window is fixed inside GetGoogleCalendar. It takes the current UTC time with milliseconds dropped, writes that as timeMin, and writes strippeddate.AddDays(7) as timeMax. Nothing from the request reaches that number. The fields response built by GetInputFields lists only URL, ServiceAccount and PrivateKey, so a client has nowhere to offer the choice either. Several comments also say "seven days", and they will become false once the span is configurable.

I want one new field in GetInputFields, appended after PrivateKey so the existing order stays the same for anything that reads it. It gets Id "Days", Type "text" and Optional = true, and follows the other entries in Key and ReadOnly. Because GetFeeds passes the same list to Utils.ValidateJsonProperties, an optional entry probably lets a body without Days pass validation as it does today. That still needs checking against Utils. Existing callers post URL, ServiceAccount, PrivateKey and sometimes lastTime, but no Days, and they must keep getting a seven-day window.

I parse the value in GetFeeds, after validation and before GetGoogleCalendar runs. That way a bad value costs no token request. The JSON may carry the number as a JSON number or as a string, since the field is a text field. So I convert json.Days to a string first and use int.TryParse on it. This also keeps the dynamic dispatch away from the out argument. A missing property, an explicit null or blank text all mean "use the default". Anything else must parse as an int between 1 and a maximum, or the reply carries a message and returns early. I use the "message" key because the page already reports fetch failures that way, so clients probably display it the same way.

The default and the upper bound become static fields next to MinRefresh: DefaultDays = 7 and MaxDays = 31. A month is a reasonable cap for a meeting feed. Without a cap, a large value could pull back a very long event list, because singleEvents=True expands every recurring instance in the range. I considered clamping silently to the range instead of rejecting. But then a typo like "70" would quietly show 31 days and hide the mistake, so I reject instead.

GetGoogleCalendar gains an int days parameter and uses strippeddate.AddDays(days) for timeMax. It is private and has one caller, so changing the signature is safe. The call in GetFeeds already passes dynamic values with out arguments, so adding a typed int between them does not change how that call binds.

Some examples. With no Days in the body, days stays 7. For a request at 10:15:30 UTC on a given date, timeMin is that instant and timeMax is seven days later, the same as now. With Days "14" or 14, timeMax moves to fourteen days after timeMin. With "0", "abc", "3.5" or "60", the reply is {"message": "Days must be a whole number from 1 to 31"} with no status key. No token is fetched. This matches the shape of the existing error replies on the fetch path.

The comments need mending too. The header comment speaks of three input fields and the next seven days. The "seven-day window" note by the empty-items check and the summary on GetGoogleCalendar say the same. I reword each to describe the configurable window and its default. The fields response now carries a fourth entry, which a client will notice. Every other key and text stays as it is.

A test should pin down four things. The fields query now includes "Days" while still listing PrivateKey. A post without Days still succeeds as before. A post with Days set to an in-range value succeeds. Posts with out-of-range or non-numeric values, such as 0 and 32, return the message text above and no status. Boundary values 1 and 31 should both be accepted.

@@ -1,9 +1,9 @@
 /*
  * Serves a calendar feed page with two modes: a request whose query parameter is "fields" gets the
- * page title, the three input fields and the refresh interval; any other request posts JSON with
- * URL, ServiceAccount and PrivateKey. For the posted request, GetFeeds validates the body against
+ * page title, the input fields and the refresh interval; any other request posts JSON with URL,
+ * ServiceAccount, PrivateKey and an optional Days. For the posted request, GetFeeds validates the body against
  * the same field list, then GetGoogleCalendar calls GetAccessToken to sign a JWT with the private
- * key and trade it for an access token. It then reads the next seven days of events for the
+ * key and trade it for an access token. It then reads the next Days days (seven by default) of events for the
  * calendar named by URL. The events are flattened into Item rows, and the reply marks whether they
  * differ from the lastTime value the client sent back.
  */
@@ -34,6 +34,14 @@
         /// Sent to clients as the "refresh" value of the fields response.
         /// </summary>
         public static int MinRefresh = 900000; //minimum 15 minutes
+        /// <summary>
+        /// Number of days ahead read when the request leaves Days empty.
+        /// </summary>
+        public static int DefaultDays = 7;
+        /// <summary>
+        /// Largest accepted Days value; larger values are rejected with a message.
+        /// </summary>
+        public static int MaxDays = 31;
 
         #region Page Methods
 
@@ -103,6 +111,16 @@
                     Key = "",
                     Optional = false,
                     ReadOnly = true
+                },
+                new Field
+                {
+                    // Number of days ahead to read; left empty it means DefaultDays.
+                    Id = "Days",
+                    Title = "Days Ahead",
+                    Type = "text",
+                    Key = "",
+                    Optional = true,
+                    ReadOnly = true
                 }
             };
         }
@@ -124,10 +142,24 @@
                     dynamic json = JsonConvert.DeserializeObject(reqContent);
                     if (json != null && Utils.ValidateJsonProperties(json, GetInputFields(), out errMsg))
                     {
+                        // Days may arrive as a number or as text; empty means the default, and
+                        // anything outside 1..MaxDays is reported before any token is fetched.
+                        int days = DefaultDays;
+                        string daysText = json.Days == null ? "" : json.Days.ToString();
+                        if (!String.IsNullOrWhiteSpace(daysText))
+                        {
+                            int parsedDays;
+                            if (!int.TryParse(daysText.Trim(), out parsedDays) || parsedDays < 1 || parsedDays > MaxDays)
+                            {
+                                result.Add("message", "Days must be a whole number from 1 to " + MaxDays);
+                                return result;
+                            }
+                            days = parsedDays;
+                        }
                         string response = "";
                         // Only a true return leaves response holding the raw events JSON; on
                         // false, errMsg is returned under "message".
-                        if (GetGoogleCalendar(json.ServiceAccount.Value, json.PrivateKey.Value, json.URL.Value, out response, out errMsg))
+                        if (GetGoogleCalendar(json.ServiceAccount.Value, json.PrivateKey.Value, json.URL.Value, days, out response, out errMsg))
                         {
                             dynamic googleCal = JsonConvert.DeserializeObject(response);
                             List<Item> items = new List<Item>();
@@ -164,7 +196,7 @@
                                 };
                                 items.Add(item);
                             }
-                            // With no events in the seven-day window the reply holds only a
+                            // With no events in the requested window the reply holds only a
                             // message and no "status" key.
                             if(items.Count <= 0)
                             {
@@ -336,10 +368,10 @@
         }
 
         /// <summary>
-        /// Gets a token, then requests the calendar's events from now to seven days ahead and
-        /// returns the raw JSON through googleEvents.
-        /// </summary>
-        private bool GetGoogleCalendar(string serviceAccount, string privateKey, string query, out string googleEvents, out string errorMsg)
+        /// Gets a token, then requests the calendar's events from now to the given number of days
+        /// ahead and returns the raw JSON through googleEvents.
+        /// </summary>
+        private bool GetGoogleCalendar(string serviceAccount, string privateKey, string query, int days, out string googleEvents, out string errorMsg)
         {
             googleEvents = string.Empty;
             try
@@ -359,7 +391,7 @@
                         // before it is written as timeMin.
                         DateTime strippeddate = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
                         string startdateTimemin = System.Xml.XmlConvert.ToString(strippeddate, System.Xml.XmlDateTimeSerializationMode.Utc);
-                        string enddateTimemax = System.Xml.XmlConvert.ToString(strippeddate.AddDays(7), System.Xml.XmlDateTimeSerializationMode.Utc);
+                        string enddateTimemax = System.Xml.XmlConvert.ToString(strippeddate.AddDays(days), System.Xml.XmlDateTimeSerializationMode.Utc);
                         // singleEvents expands recurring events into their instances, which
                         // orderBy=startTime requires.
                         queryURL += "&singleEvents=True" + "&orderBy=startTime" + "&timeMin=" + Uri.EscapeDataString(startdateTimemin) + "&timeMax=" + Uri.EscapeDataString(enddateTimemax);
